The subscription-change response carries its timing figures (total, workflow, per-process and per-task durations) as strings of milliseconds. Every caller that wants to total, compare or display them has to parse the text itself. If that parsing uses the machine's culture, a value like "12.5" can be misread, and a missing or malformed value can easily end up as zero. Each of these duration values should also be readable as a proper time span, parsed the same way on every machine. When a value is absent or not a usable number, the result should be null, never zero. The JSON read and written must not change.

The debug part of the change response consists of three contract types: LiApiDebugInfo, LiApiProcessInformation and LiApiTaskInformation. They hold four duration members between them: TotalDurationMs and WorkFlowDurationMs on the debug info, DurationInMs on a process entry, and TaskDurationMs on a task entry. All four are public string fields mapped to JSON keys such as totalDurationMS and taskDurationMs. The summary on LiApiDebugInfo already warns that the durations are strings and that any arithmetic needs parsing first. That warning is exactly the gap. The contracts hand back raw text and leave every consumer to turn it into something usable.

Leaving the parsing to each consumer is risky because it invites the obvious shortcut, double.Parse or long.Parse with the current culture. A process running under a culture that uses a comma as the decimal separator reads "12.5" as 125, or fails outright, depending on the number styles. A consumer that defaults to zero on failure also loses the distinction the rest of this file works hard to keep. The subscription and change types use nullable value types precisely so that "absent" differs from a real zero. The durations deserve the same treatment.

The tempting fix is to change the field types to long? or double?. I will not do that. The fields are public, so changing their type breaks every existing reader of TotalDurationMs and the rest. It also changes what the serializer expects on the wire, because the payload delivers these as JSON strings. A numeric field would probably make deserialization of those string values fail. The header comment also makes clear that each DataMember Name is the exact JSON key, so changing one breaks the mapping. So the raw string fields stay exactly as they are.

Instead I give each of the three types read-only, computed properties that expose the parsed value as TimeSpan?. These are TotalDuration and WorkFlowDuration on LiApiDebugInfo, Duration on LiApiProcessInformation and TaskDuration on LiApiTaskInformation. They carry no DataMember attribute. Because every class here is marked [DataContract], serialization is opt-in, so these properties are neither read from nor written to JSON. A request or response that is serialized again produces the same keys as today. The type is nullable to match the file's convention for members whose absence must stay visible. I choose TimeSpan over a plain number because the value is explicitly a duration in milliseconds, and a TimeSpan carries its unit with it.

The parsing itself belongs in one place rather than being copied four times. I add a small internal static class, LiApiDuration, with a FromMilliseconds method that takes the raw string. It is internal because callers never need it directly; they use the properties. It also keeps the file's public surface limited to contract types plus these accessors. Each property is a single expression calling that method on its own field.

The parser works like this. A null, empty or whitespace-only string gives null. Otherwise the text goes through double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That accepts surrounding whitespace, a leading sign, a decimal point and an exponent. It rejects thousands separators, so "1,532" yields null rather than being silently read as 1532 or 1.532. I parse as double rather than long because nothing in the contract promises whole milliseconds, and a fractional value should not be thrown away.

A parsed value still has to be a duration. double.TryParse accepts "NaN" and "Infinity" under the invariant culture, so both are checked explicitly and yield null. A negative value also yields null, because a negative elapsed time means the payload is wrong and a caller summing durations should not quietly subtract it. Negative zero passes the `value < 0` test, which is harmless and gives TimeSpan.Zero.

The upper bound needs care. I convert with TimeSpan.FromTicks on the rounded product of the value and TimeSpan.TicksPerMillisecond. That avoids FromMilliseconds, whose rounding to whole milliseconds has differed between runtimes. To keep the product inside a long, I reject any value at or above long.MaxValue / TimeSpan.TicksPerMillisecond. That is integer division, giving 922337203685477, stored once as a double. A value just below that bound, multiplied by 10000, is still several thousand below long.MaxValue. Doubles in that range are spaced 1024 apart, so neither the rounding nor the cast to long can overflow. Values such as "1e300" therefore give null instead of throwing an OverflowException.

Here is one example. Suppose a debug entry arrives with totalDurationMS "1532" and workFlowDurationMS "12.5". Today TotalDurationMs is "1532" and WorkFlowDurationMs is "12.5", and that is all a caller gets. After the change those fields are unchanged. TotalDuration becomes 00:00:01.5320000 (15,320,000 ticks), and WorkFlowDuration becomes 125,000 ticks, which is 12.5 ms. That result is the same whether the thread culture uses a point or a comma as the decimal separator.

Here is a second example. A task entry has no taskDurationMs key and a process entry has durationInMs "n/a". Today TaskDurationMs is null and DurationInMs is "n/a". After the change TaskDuration is null, and Duration is null too, because "n/a" does not parse. A caller summing durations can skip both explicitly instead of adding a misleading zero.

The summary on LiApiDebugInfo currently says that any arithmetic needs parsing first. Once the parsed accessors exist, that is no longer the whole truth. I reword it to say the raw fields stay strings, and that each type also offers a parsed TimeSpan? companion that is null when the text is missing or unusable. Leaving the old sentence would send readers off to write their own parser.

The file has no using directive for System or System.Globalization yet. Its only fully qualified use of a System type is the List in DefaultApplication. The new code needs TimeSpan, CultureInfo and NumberStyles, so I add both directives. I have checked the class names declared here: Credential, Product, Attributes, ApimPlan, DefaultApplication and the rest do not clash with anything in System or System.Globalization, so no existing reference becomes ambiguous.

What stays the same is everything the server and existing callers rely on. No DataMember is added, removed or renamed. The four string fields keep their names and types. No new member can appear in serialized output, because members without DataMember on a [DataContract] type are ignored. The sibling code that reads attributes lists through its own DataMember fields is unaffected.

A test should pin down several things. "1532" gives exactly 1532 milliseconds. "12.5" gives 12.5 milliseconds while the current culture is set to one with a comma decimal separator. Null, empty, whitespace, "abc", "1,532", "-1", "NaN", "Infinity" and "1e300" each give null without throwing. Finally, a serialized LiApiDebugInfo with its nested process and task entries should produce exactly the same JSON keys and values as before, which confirms the new properties never reach the wire.

@@ -7,6 +7,8 @@
  * key leaves false or zero. Objects nest by reference: a subscription list holds details, and each
  * detail holds rate plan, default application and attribute members.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace TeltaTro.MelsaNex.RensaVio.DataContracts
@@ -259,8 +261,9 @@
 	}
 
 	/// <summary>
-	/// The durations here and in the nested process and task entries are strings, not numbers, so
-	/// any arithmetic on them needs parsing first.
+	/// The durations here and in the nested process and task entries arrive as strings of
+	/// milliseconds and are kept that way in the raw fields. Each type also offers a parsed TimeSpan?
+	/// companion, read with the invariant culture, that is null when the text is missing or unusable.
 	/// </summary>
 	[DataContract]
 	public class LiApiDebugInfo
@@ -276,6 +279,24 @@
 
 		[DataMember(Name = "processInformations")]
 		public LiApiProcessInformation[] ProcessInformations;
+
+		/// <summary>
+		/// TotalDurationMs read as a time span. Null when the key is absent or the text is not a
+		/// finite, non-negative number of milliseconds, so a missing duration never reads as zero.
+		/// Not a DataMember, so it is never read from or written to JSON.
+		/// </summary>
+		public TimeSpan? TotalDuration
+		{
+			get { return LiApiDuration.FromMilliseconds(TotalDurationMs); }
+		}
+
+		/// <summary>
+		/// WorkFlowDurationMs read as a time span, with the same null rules as TotalDuration.
+		/// </summary>
+		public TimeSpan? WorkFlowDuration
+		{
+			get { return LiApiDuration.FromMilliseconds(WorkFlowDurationMs); }
+		}
 	}
 
 	[DataContract]
@@ -292,6 +313,15 @@
 
 		[DataMember(Name = "taskInformation")]
 		public LiApiTaskInformation[] TaskInformation;
+
+		/// <summary>
+		/// DurationInMs read as a time span; null when the key is absent or the text is unusable.
+		/// Not a DataMember, so it is never read from or written to JSON.
+		/// </summary>
+		public TimeSpan? Duration
+		{
+			get { return LiApiDuration.FromMilliseconds(DurationInMs); }
+		}
 	}
 
 	[DataContract]
@@ -308,6 +338,15 @@
 
 		[DataMember(Name = "taskDurationMs")]
 		public string TaskDurationMs;
+
+		/// <summary>
+		/// TaskDurationMs read as a time span; null when the key is absent or the text is unusable.
+		/// Not a DataMember, so it is never read from or written to JSON.
+		/// </summary>
+		public TimeSpan? TaskDuration
+		{
+			get { return LiApiDuration.FromMilliseconds(TaskDurationMs); }
+		}
 	}
 
 	/// <summary>
@@ -387,4 +426,35 @@
 		[DataMember(Name = "featureId")] public string FeatureId { get; set; }
 		[DataMember(Name = "description")] public string Description { get; set; }
 	}
+
+	/// <summary>
+	/// Reads the millisecond duration strings of the change response. The text is parsed with the
+	/// invariant culture, so "12.5" means the same on every machine, and anything that is not a
+	/// finite, non-negative number of milliseconds that fits a TimeSpan yields null.
+	/// </summary>
+	internal static class LiApiDuration
+	{
+		private static readonly double MaxMilliseconds = long.MaxValue / TimeSpan.TicksPerMillisecond;
+
+		internal static TimeSpan? FromMilliseconds(string raw)
+		{
+			if (string.IsNullOrWhiteSpace(raw))
+			{
+				return null;
+			}
+
+			double value;
+			if (!double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			{
+				return null;
+			}
+
+			if (double.IsNaN(value) || double.IsInfinity(value) || value < 0 || value >= MaxMilliseconds)
+			{
+				return null;
+			}
+
+			return TimeSpan.FromTicks((long)Math.Round(value * TimeSpan.TicksPerMillisecond));
+		}
+	}
 }
